The client keeps the logged user in one static place, but nothing tells the rest of the program when that user is set or refreshed. A screen that read the user earlier, for example to show the user name or to enable a superuser option, keeps showing the old state until it happens to read again. Other code should be able to be notified each time the logged user is assigned, including on a refresh from the server, and learn both the former and the new user. Existing reads and assignments must keep working, and notifications should end when the application context is disposed.

LoggedUser is a plain static auto-property today. Assigning it stores the reference and does nothing else, so the only way to learn of a new user is to read the property again. ResetLoggedUser has the same limit: it fetches the user from the server and assigns the result, and whoever read the earlier entity is left with it.

That matters because the value is copied into the user interface. The main module presenter passes LoggedUser.Username to a status label, and the user forms enable a superuser check box from LoggedUser.IsSuperuser. Such a read is a snapshot. If a refresh brings back a different name or a different superuser flag, a screen already open has no signal on which to act.

The property setter is the right place to send that signal, because every assignment passes through it: the login handler's, the one at application start and the one in ResetLoggedUser. Raising a notification inside ResetLoggedUser alone would miss the login, and asking each caller to announce its own assignment would be easy to forget. So I turn the auto-property into one with a backing field, _LoggedUser, and raise a static LoggedUserChanged event from the setter. The event is static because the property is, so a subscriber does not need the context instance. The property keeps its name, type and accessors, so existing reads and writes compile and return what they do now.

I pass the former and the new user in a small LoggedUserChangedEventArgs. Without the former one, a subscriber cannot tell a first login from a refresh, since by the time it runs the property already holds the new value. Take a first assignment of an entity whose Username is "admin". Under the present lines the property goes from null to that entity in silence. Under the new lines it ends up the same, and a subscriber then receives PreviousUser null and CurrentUser the "admin" entity. If ResetLoggedUser next brings back a second entity for the same account with IsSuperuser now true, the subscriber receives the first entity as PreviousUser and the second as CurrentUser, and can update its check box.

I considered staying silent when the assigned reference equals the stored one. That would be wrong for a refresh, because the call behind ResetLoggedUser could hand back the same object with updated contents, and comparing references would hide exactly the case that matters. The event is therefore raised on every assignment, null included, and its comment says so. A subscriber that only cares about a different person can compare the two users itself.

Order and failure need some care. The field is written before the event is raised, so a handler that reads LoggedUser sees the new user. An exception thrown by a handler reaches whoever made the assignment, with the new user already stored. If the server call in ResetLoggedUser throws, the assignment never happens, so the old user stays and nothing is announced. Handlers run on the assigning thread; a form that subscribes has to marshal to its own thread if a refresh is ever made from a background one, which still has to be checked per caller.

A static event also keeps its subscribers reachable, so a form that subscribes and never unsubscribes would stay in memory and could be called after it is closed. Short-lived forms must unsubscribe themselves. For whatever is left at shutdown, Dispose drops all handlers before calling the base class, so a late assignment cannot reach controls that are being torn down. I do this only when disposing is true, because the finalizer path should not touch managed state shared by the whole client.

A test should pin down that assigning a user raises the event once with the right former and new user, that the property already returns the new user inside the handler, and that assigning the same instance again still raises it. It should also check that an assignment without subscribers works as before, and that after the context is disposed an earlier subscriber is no longer called.

@@ -17,6 +17,25 @@
 namespace SyvaRex.Client.Common.ApplicationEngine
 {
     /// <summary>
+    /// Carries the former and the new user of a logged user assignment.
+    /// </summary>
+    public class LoggedUserChangedEventArgs : EventArgs
+    {
+        public LoggedUserChangedEventArgs(SystemUsersEntity previousUser, SystemUsersEntity currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        /// <summary>
+        /// Null when no user was set before.
+        /// </summary>
+        public SystemUsersEntity PreviousUser { get; private set; }
+
+        public SystemUsersEntity CurrentUser { get; private set; }
+    }
+
+    /// <summary>
     ///     <para>This class represents the Windows context of this application.</para>
     /// </summary>
     public class NcApplicationContext : ApplicationContext
@@ -26,6 +45,14 @@
         /// Created by the first GetInstance call and returned by every later call.
         /// </summary>
         private static NcApplicationContext _Instance;
+
+        private static SystemUsersEntity _LoggedUser;
+
+        /// <summary>
+        /// Raised after every assignment of LoggedUser, even when the same instance is assigned
+        /// again, because its contents may have been refreshed. Short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<LoggedUserChangedEventArgs> LoggedUserChanged;
 
         public static string DbType;
         /// <summary>
@@ -79,7 +106,22 @@
 
         public static AActionsManager MenuBarNavigationManager { get; set; }
 
-        public static SystemUsersEntity LoggedUser { get; set; }
+        public static SystemUsersEntity LoggedUser
+        {
+            get { return _LoggedUser; }
+            set
+            {
+                var previousUser = _LoggedUser;
+                _LoggedUser = value;
+
+                // The new user is stored first, so handlers reading LoggedUser already see it.
+                var handler = LoggedUserChanged;
+                if (handler != null)
+                {
+                    handler(null, new LoggedUserChangedEventArgs(previousUser, value));
+                }
+            }
+        }
 
         public static object SessionId { get; set; }
 
@@ -87,7 +129,8 @@
 
         public static void ResetLoggedUser()
         {
-            // Replaces the cached user with whatever the server call returns.
+            // Replaces the cached user with whatever the server call returns; the property setter
+            // then raises LoggedUserChanged.
             LoggedUser = Remote.GetInstance().GetLoggedUser();
         }
 
@@ -118,6 +161,12 @@
         /// <filterpriority>2</filterpriority>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A late assignment must not reach controls that are being disposed.
+                LoggedUserChanged = null;
+            }
+
             base.Dispose(disposing);
 
             if (MainForm != null)
